Candela conversions to DecimalBougie, HefnerUnits and Violle go through other units first. The format the caller asks for is applied to every value on the way, not only to the answer. A caller who wants a short result therefore also gets short intermediate values, and their rounding carries into the final figure.

Callers should be able to choose the format of the intermediate values separately from the format of the return value for these three conversions. Calls that pass one format must keep returning what they return today, and the documentation should say that it covers the intermediate values too.

Three conversions here do not go straight from candela to their target. ToHefnerUnits and ToViolle both start by calling ToLumensPerSteradian, and ToDecimalBougie starts by calling ToViolle, which makes it a chain of three steps. Each step takes a string and a format and returns a string, so what travels between the steps is text that has already been formatted, not a full-precision number.

The cause of the problem is that there is only one format argument and it is handed to every step. In ToDecimalBougie the call is ToViolle(Candela, format), and ToViolle in turn calls ToLumensPerSteradian(Candela, format). A format chosen for display is therefore also the format of the working values. The comment in ToDecimalBougie admits as much: each step formats its result, so rounding accumulates. The caller has no means to avoid it.

Take ToDecimalBougie("1", "F2"), assuming the library reads that format as two decimals. Today the lumens per steradian value is produced with F2, the violle value is produced from that text with F2, and the final multiplication is formatted with F2 as well. That is three roundings to two decimals where the caller most likely wanted one, at the end.

How much this costs depends on the size of the intermediate value. As plain arithmetic, if a working value were 0.0449, two decimals would leave 0.04, which is a loss of roughly eleven percent before the last step even begins. A multiplication afterwards scales that error along with the value, and no later formatting can recover it. For large working values the effect is small, which makes the behaviour easy to overlook.

What I want is a second format that applies only to the values on the way. I add a three-argument form of ToDecimalBougie, ToHefnerUnits and ToViolle, whose last parameter is intermediateFormat. With ToDecimalBougie("1", "F2", "F10") the lumens per steradian and violle steps both receive F10, and only the last multiplication receives F2. For ToViolle("1", "F2", "F10") the lumens per steradian step gets F10 and the division gets F2.

The obvious alternative is to pick a generous working format inside the class and use it for every call. That would improve precision for everybody, but it would also change the text that existing callers get back, and it would oblige me to decide which format string is precise enough. Neither is mine to decide here. The caller knows how many digits matter, so the choice belongs in the signature.

Another option is to collapse the chains, computing decimal bougies from candela with one combined factor. The operands of these steps come from decode calls, and a combined factor would be a new constant to derive and justify. It would also cut the tie to ToLumensPerSteradian, which the comments describe as the base step for all three conversions. Keeping the chain and changing only which format flows through it is much less invasive.

I also consider an optional third parameter on the existing methods. It keeps ordinary calls compiling, but it changes the signature, so an assembly built against the two-argument method would no longer find it, and a method group assigned to a two-argument delegate would stop compiling. A separate overload avoids both. The two-argument methods stay and simply forward with the same format in both positions.

That forwarding is what keeps today's results. ToViolle(Candela, format) becomes ToViolle(Candela, format, format), which calls ToLumensPerSteradian with format and divides with format, exactly the sequence it runs now. ToDecimalBougie(Candela, format, format) calls the two-argument ToViolle with format, which again puts the same format in every step. The multiplication and division calls themselves keep their operands and their other arguments.

In the three-argument ToDecimalBougie I call the two-argument ToViolle with intermediateFormat rather than spelling out all three arguments. The whole violle result is an intermediate value from this method's point of view, so both its own format and the format of the step beneath it should be the intermediate one. The short call says precisely that, because one format there means every step.

I do not add any checking of intermediateFormat. It goes to the same parameters that format already goes to, so a null or malformed value should be treated as a bad format is treated by those steps now. The one real hazard is that the two formats are both strings and can be swapped silently. Putting format first keeps the familiar order, the parameter documentation says which is which, and named arguments are available to a caller who wants to be explicit.

Overloads have one cost of their own. Code that looks a conversion up by reflection with only its name would find two candidates and fail as ambiguous. I know that PoundFeet passes typeof(LuminousIntensity.Candela) to another call; that needs the type only and compiles as before, but whether anything probably further along searches for these three names still has to be checked. It should also be confirmed that the other parts of this partial class do not already declare a three-string form.

The documentation has to move with the behaviour. The two-argument methods describe format as the format of the return value, which is incomplete for these three, so I say that it also covers the intermediate conversions and point to the new form. The remark about accumulating rounding stays true of the single-format call and belongs there. The warning that changing ToLumensPerSteradian shifts the Hefner, Violle and DecimalBougie results stays with the Hefner calculation, and the comment on the base step gains a line saying which format arrives there.

Tests should pin two things. First, for each of the three conversions, the two-argument call returns the same string as the three-argument call with the same format twice, over a few inputs and formats. Second, the intermediate format really reaches the earlier steps: with a fixed return format, a coarse and a fine intermediate format should give different results for an input chosen so that the coarse one visibly rounds a working value. I would pick that input by looking at ToLumensPerSteradian and ToViolle output first, and check ToDecimalBougie separately because it has two intermediate values instead of one.

@@ -86,13 +86,33 @@
 		/// Converts a quantity from Candela to DecimalBougie
 		/// </summary>
 		/// <param name="Candela">value to convert</param>
-		/// <param name="format">The format to use for the return value</param>
+		/// <param name="format">The format to use for the return value and for the intermediate
+		/// conversions</param>
 		/// <returns>DecimalBougie representation of value</returns>
+		/// <remarks>
+		/// To format the intermediate values differently from the return value, use
+		/// <see cref="ToDecimalBougie(string, string, string)"/>.
+		/// </remarks>
 		public static string ToDecimalBougie(string Candela, string format)
 		{
+			// Each step formats its result with the same format, so rounding accumulates.
+			return ToDecimalBougie(Candela, format, format);
+		}
+
+		/// <summary>
+		/// Converts a quantity from Candela to DecimalBougie, with a separate format for the
+		/// intermediate conversions
+		/// </summary>
+		/// <param name="Candela">value to convert</param>
+		/// <param name="format">The format to use for the return value</param>
+		/// <param name="intermediateFormat">The format to use for the LumensPerSteradian and
+		/// Violle values that the result is computed from</param>
+		/// <returns>DecimalBougie representation of value</returns>
+		public static string ToDecimalBougie(string Candela, string format, string intermediateFormat)
+		{
 			// Decimal bougies are derived from violles, which are derived from lumens per
-			// steradian. Each step formats its result, so rounding accumulates.
-			string ToDbBase = ToViolle(Candela, format);
+			// steradian. Both of those steps use the intermediate format.
+			string ToDbBase = ToViolle(Candela, intermediateFormat);
 			object ToDbAmount = Kilotonnes.MultiplyValues<string, string, string>(ToDbBase, Liters.DecodeString(4, 1641411307, 1), format, 20, 118);
 			return ToDbAmount as string;
 		}
@@ -101,13 +121,33 @@
 		/// Converts a quantity from Candela to HefnerUnits
 		/// </summary>
 		/// <param name="Candela">value to convert</param>
-		/// <param name="format">The format to use for the return value</param>
+		/// <param name="format">The format to use for the return value and for the intermediate
+		/// conversion</param>
 		/// <returns>HefnerUnits representation of value</returns>
+		/// <remarks>
+		/// To format the intermediate value differently from the return value, use
+		/// <see cref="ToHefnerUnits(string, string, string)"/>.
+		/// </remarks>
 		public static string ToHefnerUnits(string Candela, string format)
+		{
+			// The lumens-per-steradian value is formatted like the return value.
+			return ToHefnerUnits(Candela, format, format);
+		}
+
+		/// <summary>
+		/// Converts a quantity from Candela to HefnerUnits, with a separate format for the
+		/// intermediate conversion
+		/// </summary>
+		/// <param name="Candela">value to convert</param>
+		/// <param name="format">The format to use for the return value</param>
+		/// <param name="intermediateFormat">The format to use for the LumensPerSteradian value
+		/// that the result is computed from</param>
+		/// <returns>HefnerUnits representation of value</returns>
+		public static string ToHefnerUnits(string Candela, string format, string intermediateFormat)
 		{
 			// Hefner units start from lumens per steradian. Changing ToLumensPerSteradian shifts
 			// this result and the Violle and DecimalBougie results.
-			string ToHuBase = ToLumensPerSteradian(Candela, format);
+			string ToHuBase = ToLumensPerSteradian(Candela, intermediateFormat);
 			object ToHuAmount = KilogramsPerMeterSecond.DivideValues<string, string, string>(ToHuBase, Gilbert.DecodeString(406405611, 0, 6), format, 113, 'Z');
 			return ToHuAmount as string;
 		}
@@ -120,7 +160,8 @@
 		/// <returns>LumensPerSteradian representation of value</returns>
 		public static string ToLumensPerSteradian(string Candela, string format)
 		{
-			// This is the base step for the Hefner, Violle and DecimalBougie conversions.
+			// This is the base step for the Hefner, Violle and DecimalBougie conversions. They
+			// pass their intermediate format as the format here.
 			string ToLmDiv = KilogramsPerMeterHour.DecodeString(null, 3, 5, 1084110659);
 			object ToLmAmount = Kilotonnes.MultiplyValues<string, string, string>(Candela, ToLmDiv, format, 231, 133);
 			return ToLmAmount as string;
@@ -130,12 +171,32 @@
 		/// Converts a quantity from Candela to Violle
 		/// </summary>
 		/// <param name="Candela">value to convert</param>
-		/// <param name="format">The format to use for the return value</param>
+		/// <param name="format">The format to use for the return value and for the intermediate
+		/// conversion</param>
 		/// <returns>Violle representation of value</returns>
+		/// <remarks>
+		/// To format the intermediate value differently from the return value, use
+		/// <see cref="ToViolle(string, string, string)"/>.
+		/// </remarks>
 		public static string ToViolle(string Candela, string format)
 		{
+			// The lumens-per-steradian value is formatted like the return value.
+			return ToViolle(Candela, format, format);
+		}
+
+		/// <summary>
+		/// Converts a quantity from Candela to Violle, with a separate format for the
+		/// intermediate conversion
+		/// </summary>
+		/// <param name="Candela">value to convert</param>
+		/// <param name="format">The format to use for the return value</param>
+		/// <param name="intermediateFormat">The format to use for the LumensPerSteradian value
+		/// that the result is computed from</param>
+		/// <returns>Violle representation of value</returns>
+		public static string ToViolle(string Candela, string format, string intermediateFormat)
+		{
 			// Violles are computed from lumens per steradian, not directly from candela.
-			var ToVolBase = ToLumensPerSteradian(Candela, format);
+			var ToVolBase = ToLumensPerSteradian(Candela, intermediateFormat);
 			// The formatted lumens-per-steradian string is divided by a decoded value.
 			object ToVolPiece4 = KilogramsPerMeterSecond.DivideValues<string, string, string>(ToVolBase, BarrelsLiquidPerHour.DecodeString(1760906860, null, 3, 0L), format, 813, '\u0306');
 			return ToVolPiece4 as string;
